A cell that switches between goods, molings, pets and locked slots keeps leftovers from whatever it showed before. A count stays where the moling level was, a bind mark keeps the pet star, and pets inherit tags, arrows, lock state and a frozen cooldown fill. Molings keep the previous item's index and ID.

Every display should look and answer the same whatever came before, with icon tint back to white. A cell whose first display is a locked slot should work too. Leave the grey backing alone, and keep a moling goods instance attached to its cell.

The cell is one widget that several display methods take turns writing to. Each of them sets the widgets it cares about and switches off the ones its author remembered. That works for a cell that only ever shows one kind of thing. It breaks once a cell is reused for another kind, because whatever the new method does not mention survives from the old one.

The clearest case is the bottom-right label. Both ShowMyMolInfo overloads move labBR to (40, 30) for the moling level, and the comment there admits that nothing moves it back. Suppose a cell shows a moling at level 3 and then a stack of 250 goods. Today the text becomes "250" but is drawn at (40, 30), where "Lv.3" was. With the new lines the label returns to the position it had when the widgets were resolved, so "250" lands in its own corner.

The bind mark has the same trouble. The PetData overload writes "star_01" into sprBL when bShowStar is true, and that sprite name then stays. A bound item shown later in the cell enables the same sprite and gets a star instead of a bind mark. I remember the sprite name sprBL starts with and put it back on every reset, so the star lives only as long as the pet that asked for it.

Pets are also on the receiving end. Neither pet overload touches sprBR, the text of labTL, the icon colour, the cooldown or isLock. A pet placed where an item with an upgrade arrow was keeps the arrow, and a tinted icon stays tinted. Since both overloads set goods to null without clearing the cooldown, the fill probably freezes at its last value, because the countdown works on behalf of a goods instance.

Identity leaks as well as pixels. The moling display sets myMolIndex, myMolID and myMolLevel but leaves GIndex, GID and goods alone. Take an item with index 5 followed by moling 12. Today GIndex is still 5 while myMolIndex is 12, so the cell claims to be two things at once, and any lookup that prefers GIndex answers for the old item. After the change GIndex is 0, GID is 0 and myMolIndex is 12, leaving a single answer.

I could patch each method with the assignments it is missing, but that repeats the arrangement that caused this, and the next corner sprite would have to be remembered in every method again. _ShowEmpty already holds most of a proper reset, since it clears the corners, labels, tint, cooldown and IDs. I lift that part out, complete it, and have every display start from it. Calling _ShowEmpty itself before each display is tempting but wrong: it also marks the cell empty and hides the grey backing.

So the reset is _ClearCell, made of the cooldown, the marks and the identity. On top sits _BeginShow, for methods that put real content in the cell: it runs the reset, drops the lock, marks the cell as filled, records the item type and sets the icon. The goods, moling and pet paths then write only what belongs to them. The lock flag stays out of _ClearCell on purpose, because ShowLock sets isLock and then goes through _ShowEmpty, and a reset that cleared the flag would unlock the slot it is drawing.

The icon's enabled state and the quality frame also stay out of the shared reset. Every content path sets them right away, so switching them off first would only toggle visible widgets during a refresh. _ShowEmpty still hides the frame, and hides the icon when no background name is given. The grey backing remains a matter for _ShowEmpty alone: the goods, moling and pet displays do not touch it in these places today, and a caller may well set it before filling the cell.

One path needs care. When the goods template is of type GT_MOLING, the cell is drawn through ShowMyMolInfo, and the goods field already carries the instance that was passed in. The moling display now forgets the previous item, which would drop that instance too, and a tip that relies on it would stop opening. I therefore assign goods again after the call. With a template only, the value assigned is null, which is also right.

The cooldown cleanup has a gap that would undermine the reset. _CleanCDShow returns at once when needShowCD is false, so a cell whose cooldown display has been turned off while a fill was drawn cannot clear it through that method. I make it reset the timers always and clear the fill whenever sprCD has been resolved. For a cell that never asked for a cooldown sprCD is null and nothing is drawn, as before. The comment on needShowCD says that every helper checks that flag or bCD, so it has to change too.

ShowLock has its own dependence on history: its comment says the cell must have been shown once before, because it never resolves the child widgets. A slot whose first display is a lock would hit null sprites. Calling InitCompent there removes the condition, and InitCompent already returns early once it has run. The separate _CleanCDShow call becomes redundant, as _ShowEmpty does it through the reset.

Callers keep their signatures. Code such as a psychic item cell that calls ShowEquipBetter, or a tip that calls ShowMyMolInfo with index, level and ID, compiles and behaves as it does now provided any extra marks are applied after the cell is filled. What could differ is a caller that tints a pet or moling icon, or turns on a pet's arrow, before filling the cell; that would now be wiped. That order is unlikely, but it still has to be checked. The template pet overload also sets force_bind to false, since a forced bind belongs to the goods shown earlier and a pet has no use for it.

Tests should work on pairs of displays in one cell and compare the result with a fresh cell showing only the second. The pairs worth pinning are moling then counted goods for the label position, starred pet then bound goods for the sprite name, goods on cooldown then pet for the fill, flagged goods then pet for the tag text, and goods then moling for GIndex, GID and goods. Two more belong beside them: a locked slot followed by a pet must have isLock false, and ShowLock on an untouched cell must show "Icon_0143" with isLock still true. A goods instance of type GT_MOLING should also still be in goods after the display.

@@ -34,6 +34,16 @@
     private UISprite sprBR;
     private UILabel labBR;
     private UILabel labTL;
+    /// <summary>
+    /// Position of labBR as laid out in the prefab. The moling display moves the label, and
+    /// _ClearMarks puts it back here.
+    /// </summary>
+    private Vector3 labBRPos;
+    /// <summary>
+    /// Sprite name sprBL starts with (the bind mark). The pet display swaps in a star, and
+    /// _ClearMarks restores this name.
+    /// </summary>
+    private string sprBLName;
     private ItemType curType;
     /// <summary>
     /// Set by _ShowEmpty (and so by ShowLock); OnClick ignores clicks while it is true.
@@ -119,8 +129,8 @@
 
     #region CD
     /// <summary>
-    /// sprCD exists only after SetCDShow(true); every CD helper checks this flag or bCD before
-    /// touching sprCD.
+    /// sprCD exists only after SetCDShow(true); _CleanCDShow tests sprCD itself, so a fill is
+    /// cleared even after this flag has been turned off again.
     /// </summary>
     private bool needShowCD = false;
     private UISprite sprCD;
@@ -172,6 +182,10 @@
         sprBL = transform.FindChild("SprBL").GetComponent<UISprite>();
         sprBR = transform.FindChild("SprBR").GetComponent<UISprite>();
         labBR = transform.FindChild("Lab_BR").GetComponent<UILabel>();
+        // Remember the prefab look of the widgets that single display modes change, before any of
+        // them has run.
+        sprBLName = sprBL.spriteName;
+        labBRPos = labBR.transform.localPosition;
         labBR.overflowMethod = UILabel.Overflow.ResizeFreely;
 
         // The label starts hidden; SetData activates it again when flagType > 0.
@@ -220,36 +234,82 @@
     /// <param name="iconbg"></param>
     private void _ShowEmpty(string iconbg = null)
     {
-        // Clears any running cooldown first so an empty cell shows no leftover fill.
-        _CleanCDShow();
+        _ClearCell();
+        isEmpty = true;
+
         if (!string.IsNullOrEmpty(iconbg))
         {
             sprIcon.enabled = true;
             sprIcon.spriteName = iconbg;
         }
-
         else
         {
             sprIcon.enabled = false;
         }
+        sprQuan.enabled = false;
+        //背景
+        ShowGrey(false);
+    }
+
+    /// <summary>
+    /// Common starting point of every display method: removes what the previous content left in the
+    /// cell. Three things are left to the caller: the icon and quality frame, which every display
+    /// sets anyway; the grey backing, which only an empty cell resets; and isLock, because ShowLock
+    /// sets it before it comes through here.
+    /// </summary>
+    private void _ClearCell()
+    {
+        _CleanCDShow();
+        _ClearMarks();
+        _ClearIdentity();
+    }
+
+    /// <summary>
+    /// Hides the corner sprites, empties both labels and restores whatever a single display mode
+    /// may have changed on them.
+    /// </summary>
+    private void _ClearMarks()
+    {
         SetIconColorGray(false);
+
         sprTL.enabled = false;
-        sprQuan.enabled = false;
+        sprBR.enabled = false;
         sprBL.enabled = false;
-        sprBR.enabled = false;
+        // A starred pet replaces the bind mark.
+        sprBL.spriteName = sprBLName;
+
+        labTL.text = string.Empty;
         labBR.text = string.Empty;
-        labTL.text = string.Empty;
-        // Clearing these IDs makes GetGoodsID return 0 and leaves ShowNGoods with no branch to
-        // take.
-        isEmpty = true;
+        // A moling moves this label to the upper corner.
+        labBR.transform.localPosition = labBRPos;
+    }
+
+    /// <summary>
+    /// Forgets which goods, pet or moling the cell stood for. With these cleared GetGoodsID returns
+    /// 0 and ShowNGoods has no branch to take.
+    /// </summary>
+    private void _ClearIdentity()
+    {
+        goods = null;
+        GIndex = 0;
         GID = 0;
         myMolIndex = 0;
         myMolID = 0;
         myMolLevel = 0;
-        GIndex = 0;
-        goods = null;
-        //背景
-        ShowGrey(false);
+    }
+
+    /// <summary>
+    /// Clears the cell and opens it for real content of the given type. The caller then sets only
+    /// the IDs, quality, marks and labels that belong to that content. InitCompent must have run.
+    /// </summary>
+    private void _BeginShow(ItemType type, string iconName)
+    {
+        _ClearCell();
+        isLock = false;
+        isEmpty = false;
+        curType = type;
+        sprIcon.enabled = true;
+        sprIcon.spriteName = iconName;
     }
 
     public int GetGoodsID()
@@ -354,14 +414,20 @@
         {
             //格子里显示魔晶
             ShowMyMolInfo(gd.GoodIndex, 1, 0);
+            // The moling display forgets the previous item, so the instance passed in here has to
+            // be attached again.
+            goods = otherGoods;
             gameObject.SetActive(true);
             return;
         }
 
+        // Clears the previous content, including its cooldown, before SetCDTime may start a new
+        // one for this instance.
+        _BeginShow(ItemType.Goods, gd.IconName);
+        goods = otherGoods;
+        GIndex = gd.GoodIndex;
+
         bool bind = false;
-
-        // Resets the cooldown before SetCDTime may start a new one for this instance.
-        _CleanCDShow();
         int quanlit = 0;
         if (goods != null)
         {
@@ -400,13 +466,7 @@
             quanlit = gd.Quality;
         }
         
-        curType = ItemType.Goods;
-        isEmpty = false;
-        sprIcon.enabled = true;
-        sprIcon.spriteName = gd.IconName;
-        GIndex = gd.GoodIndex;
         Helper.SetGoodQualityName(sprQuan, quanlit);
-        sprIcon.color = Color.white;
         flagType = gd.GoodsFlagType;
        
         // Equipment, ornaments and fushi show stars and a usability or upgrade mark instead of the
@@ -477,12 +537,7 @@
             return;
         }
         
-        myMolID = mmsi.molID;
-        myMolLevel = mmsi.MolLevel;
-        labBR.text = "Lv." + mmsi.MolLevel;
-        // Nothing in this class moves the level label back from (40, 30).
-        labBR.transform.localPosition = new Vector3(40, 30);
-        _ShowMyMolInfo(UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(mmsi.MolIndex));
+        _ShowMyMolInfo(UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(mmsi.MolIndex), mmsi.MolLevel, mmsi.molID);
     }
 
     public void ShowMyMolInfo(int mIndex, int mLevel, int mID)
@@ -490,29 +545,24 @@
         InitCompent();
 
 
-        myMolID = mID;
-        myMolLevel = mLevel;
-        labBR.text = "Lv." + mLevel;
-        labBR.transform.localPosition = new Vector3(40, 30);
-        _ShowMyMolInfo(UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(mIndex));
+        _ShowMyMolInfo(UnitySingleton<DataManager>.Instance.GetMyMolInfoByID(mIndex), mLevel, mID);
     }
 
     /// <summary>
     /// Switches the cell to moling mode; curType Moling makes the default-position branch of
     /// OnClick open the moling tip.
     /// </summary>
-    private void _ShowMyMolInfo(MolDInfo mol)
-    {
-        sprTL.enabled = false;
-        sprBL.enabled = false;
-        sprBR.enabled = false;
-        isEmpty = false;
-        curType = ItemType.Moling;
-        labTL.text = string.Empty;
+    private void _ShowMyMolInfo(MolDInfo mol, int level, int id)
+    {
+        _BeginShow(ItemType.Moling, mol.IconName);
         myMolIndex = mol.Index;
-        sprIcon.enabled = true;
-        sprIcon.spriteName = mol.IconName;
+        myMolLevel = level;
+        myMolID = id;
         Helper.SetGoodQualityName(sprQuan, mol.Quality);
+        labBR.text = "Lv." + level;
+        // Only a moling shows its level up here; _ClearMarks moves the label back for the next
+        // content.
+        labBR.transform.localPosition = new Vector3(40, 30);
     }
 
     /// <summary>
@@ -827,18 +877,12 @@
         // Template pet: GIndex holds petIndex, GID is 0 and the level label shows LV.1.
         InitCompent();
 
-        curType = ItemType.Pet;
-        goods = null;
-        isEmpty = false;
-        sprIcon.enabled = true;
-        sprIcon.spriteName = pData.baseinfo.IconName;
+        _BeginShow(ItemType.Pet, pData.baseinfo.IconName);
+        GIndex = (int)pData.baseinfo.petIndex;
+        // A forced bind belongs to the goods shown earlier, not to this pet.
+        force_bind = false;
         Helper.SetPetQualityName(sprQuan, pData.baseinfo.BaseQuality);
-        sprBL.enabled = false;
         labBR.text = "LV.1";
-        sprTL.enabled = false;
-
-        GIndex = (int)pData.baseinfo.petIndex;
-        GID = 0;
     }
 
     /// <summary>
@@ -849,23 +893,17 @@
     {
         // Created pet: GID holds the pet's ID and GIndex is 0, the reverse of the template
         // overload; the icon comes from the pet info for pData.Index.
-        curType = ItemType.Pet;
         InitCompent();
 
-        goods = null;
-        isEmpty = false;
-        sprIcon.enabled = true;
-        sprIcon.spriteName = UnitySingleton<DataManager>.Instance.GetPetInfoByIndex(pData.Index).baseinfo.IconName;
+        _BeginShow(ItemType.Pet, UnitySingleton<DataManager>.Instance.GetPetInfoByIndex(pData.Index).baseinfo.IconName);
         Helper.SetPetQualityName(sprQuan, pData.Quality);
-        sprBL.enabled = bShowStar;
         if (bShowStar)
         {
+            // Borrows the bind mark's sprite; _ClearMarks restores its name for the next content.
+            sprBL.enabled = true;
             sprBL.spriteName = "star_01";
         }
         labBR.text = "LV." + pData.level;
-        sprTL.enabled = false;
-
-        GIndex = 0;
         GID = pData.ID;        
     }
     #endregion
@@ -951,15 +989,15 @@
     #endregion
     #region lock
     /// <summary>
-    /// Does not call InitCompent, so the cell must have been shown once before. _ShowEmpty also
-    /// sets isEmpty, but OnClick tests isLock first so the click still reaches UI_Package.
+    /// Can be the first display of a cell. _ShowEmpty also sets isEmpty, but OnClick tests isLock
+    /// first so the click still reaches UI_Package.
     /// </summary>
     public void ShowLock(int pos, PackageTYPE type)
     {
+        InitCompent();
         isLock = true;
         lockType = type;
         thisPackagePos = pos;
-        _CleanCDShow();
         _ShowEmpty("Icon_0143");
     }
     #endregion
@@ -996,14 +1034,14 @@
 
     private void _CleanCDShow()
     {
-        if (!needShowCD)
-        {
-            return;
-        }
-        sprCD.fillAmount = 0;
         bCD = false;
         CDTime = 0;
         useTime = 0;
+        // Null for cells that never asked for a cooldown display.
+        if (sprCD != null)
+        {
+            sprCD.fillAmount = 0;
+        }
     }
 
     private void SetCoolDownTime(float CDT)
